The vault repeats the same low-level plumbing in several places. Splitting the 64-byte item key into its encryption and authentication halves, reading an exact number of bytes in 64 KiB chunks, and computing a lowercase SHA-256 hex string are each written out by hand in quarantine, in the authenticated read and in restore. The copies differ slightly in layout, which makes them harder to review and easy to let drift apart. Each of these jobs should be written once and shared, with no change to the item format, replies, messages or behaviour.

The key layout appears three times. Quarantine allocates `encryptionKey` and `macKey` next to `key` and fills them with two `Buffer.BlockCopy` calls. `ReadAuthenticated` builds its own `macKey` from bytes 32 to 63 of the unprotected key. Restore builds `encryptionKey` from bytes 0 to 31 in a single crowded line. Each copy encodes the same convention: the first 32 bytes are the AES key and the second 32 bytes are the HMAC key. If one copy got an offset wrong, items would fail authentication or decryption, and nothing in the code ties the three copies together.

The bounded read loop appears twice. `ReadAuthenticated` reads `input.Length - 32` bytes into a 65536-byte buffer and feeds each chunk to `hmac.TransformBlock`. Restore reads `length` bytes from `offset` the same way and writes each chunk into the decrypting `CryptoStream`. Both throw `EndOfStreamException` when `Read` returns zero before the count is used up, and both cap each read at `Math.Min(buffer.Length, remain)`. The only difference is where the bytes go. In restore the whole loop is packed onto one line, which is exactly where a boundary mistake would hide.

Hashing is repeated too. Quarantine and the restore integrity check each create a `SHA256`, hash a whole stream and pass the result through `Hex`. Both results are then compared ordinally against stored or caller-supplied lowercase hex, so the two copies must keep producing identical strings.

I plan three small private helpers placed next to `Hex`, `Random` and `Equal`, because those are the file's existing primitives. The first is `Half(key, offset)`, which returns a fresh 32-byte array copied from the given offset. Call sites then read `Half(key, 0)` for AES and `Half(key, 32)` for HMAC, which states the layout directly. The second is `Digest(stream)`, which hashes from the current position to the end and returns `Hex` of the result. The third is `Pump(input, count, sink)`, which owns the buffer and the loop and hands each chunk to an `Action<byte[], int>`. `Action` lives in `System`, which is already imported, so no new using is needed.

I considered having `Pump` take a target `Stream` instead of a delegate. That works for restore, because the `CryptoStream` is a stream. It does not fit the HMAC side, because `ReadAuthenticated` calls `TransformBlock` and `TransformFinalBlock` incrementally rather than writing to a stream. Wrapping the HMAC in its own `CryptoStream` would change how the tag is computed for no gain. A delegate covers both sinks with one loop and leaves `TransformFinalBlock` and the tag comparison exactly where they are now.

One C# constraint matters here. Inside `ReadAuthenticated`, `key` is an `out` parameter, and lambdas cannot capture `out` parameters. The lambda passed to `Pump` therefore captures only the local `hmac`. `Half(key, 32)` is evaluated outside the lambda, when the `HMACSHA256` is constructed. In restore, `key`, `length` and `decrypted` are ordinary locals, so the lambda `(chunk, step) => decrypted.Write(chunk, 0, step)` is fine. The HMAC lambda's body is `TransformBlock`, which returns an int. An expression-bodied lambda whose body is a method call still converts to `Action`, and the return value is discarded, just as the current loop ignores it.

Take the example already written in the comments: a 1,000-byte item with a 200-byte header. The offset is 204, the ciphertext length is 764 and the tag covers 968 bytes. Today the loop in `ReadAuthenticated` starts with `remain = 968`, reads `Math.Min(65536, 968) = 968` bytes in one step, transforms them and stops. After the change, `Pump(input, 968, …)` does the same single read and the same single `TransformBlock(chunk, 0, 968, null, 0)`. Restore then calls `Pump(input, 764, …)` with the position at 204 and writes one 764-byte chunk into the decryptor, exactly as its inline loop does now. For a larger range, say 100,000 bytes, both versions read 65536 and then 34464 bytes. If the file is truncated underneath them, both throw `EndOfStreamException` at the same point.

Afterwards the position rules are unchanged. `ReadAuthenticated` still sets `input.Position = 0` before pumping, so the reader still ends exactly at the 32-byte tag when `reader.ReadBytes(32)` runs. The comment there says "After the loop"; I will reword it to refer to `Pump` returning, so it stays accurate. In quarantine, `Digest(input)` is called while the position is still 0, as `ComputeHash` is today. The following comment about hashing consuming the stream and the `input.Position = 0` rewind stay correct as written. In restore's integrity check, `check.Length != record.size || Digest(check) != record.sha256` keeps the short-circuit order. The only difference is that a `SHA256` instance is no longer created when the length already mismatches, which has no visible effect.

Quarantine loses its two key-half arrays. `key` and `iv` are still declared together, and `aes.Key = Half(key, 0)` and `new HMACSHA256(Half(key, 32))` are both evaluated inside the `try`, before the `finally` clears `key`. So the clearing order the method relies on is preserved. The derived halves were never cleared before and are not cleared now, so key-handling exposure is unchanged either way. The header that gets serialized, the byte layout of the item and the tag are produced from identical inputs, so existing `.sgq` items still read back and new ones match the old format.

Nothing else in the file calls these pieces, and every public surface is untouched. That includes `Request`, `Record`, the JSON reply shapes, the exception messages and the exit codes, so the one-line protocol on standard input and output behaves exactly as before. The helpers are private to `Program`, and no names other code could depend on are renamed.

A test should pin down the round trip. It should quarantine a file whose size straddles the 65536-byte buffer, for example 65537 bytes, then restore it and check the bytes and the SHA-256 match. It should also inspect an item with an empty plaintext, where the ciphertext is one padded block, so `Pump` is called with a small count. Flipping one byte anywhere in the ciphertext should still produce "Quarantine authentication failed. The item was not restored.". Truncating the ciphertext of an otherwise valid item should still fail inside `ReadAuthenticated`, before restore decrypts anything.

Finally, `Pump` should accept a count of zero and simply return without reading. That matches the current loops, which skip their bodies when `remain` starts at zero. Although the size checks probably keep that case from arising today, the helper stays safe if the bounds ever loosen.

@@ -76,6 +76,35 @@
             return diff == 0;
         }
 
+        private static byte[] Half(byte[] key, int offset)
+        {
+            // The 64-byte item key is split in two: bytes 0-31 are the AES key, bytes 32-63 the
+            // HMAC key.
+            byte[] result = new byte[32];
+            Buffer.BlockCopy(key, offset, result, 0, 32);
+            return result;
+        }
+
+        private static string Digest(Stream input)
+        {
+            // Hashes from the current position to the end of the stream, as lowercase hex.
+            using (SHA256 hasher = SHA256.Create()) return Hex(hasher.ComputeHash(input));
+        }
+
+        private static void Pump(Stream input, long count, Action<byte[], int> sink)
+        {
+            // Hands exactly count bytes from the current position to sink in 64 KiB steps; a
+            // stream that ends early raises EndOfStreamException instead of stopping short.
+            byte[] buffer = new byte[65536];
+            while (count > 0)
+            {
+                int step = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (step == 0) throw new EndOfStreamException();
+                sink(buffer, step);
+                count -= step;
+            }
+        }
+
         private static string Regular(string value, bool mustExist)
         {
             // Rejects empty, relative and UNC paths, plus any colon after the drive prefix such as
@@ -132,25 +161,15 @@
                 // header gives offset 204 and length 764.
                 offset = input.Position;
                 length = input.Length - offset - 32;
-                byte[] macKey = new byte[32];
-                Buffer.BlockCopy(key, 32, macKey, 0, 32);
                 input.Position = 0;
-                byte[] buffer = new byte[65536];
                 // The tag covers everything except the final 32 bytes: prefix, header and
                 // ciphertext, 968 bytes in the example above.
-                long remain = input.Length - 32;
-                using (HMACSHA256 hmac = new HMACSHA256(macKey))
-                {
-                    while (remain > 0)
-                    {
-                        int step = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remain));
-                        if (step == 0) throw new EndOfStreamException();
-                        hmac.TransformBlock(buffer, 0, step, null, 0);
-                        remain -= step;
-                    }
+                using (HMACSHA256 hmac = new HMACSHA256(Half(key, 32)))
+                {
+                    Pump(input, input.Length - 32, (chunk, step) => hmac.TransformBlock(chunk, 0, step, null, 0));
                     hmac.TransformFinalBlock(new byte[0], 0, 0);
-                    // After the loop the reader sits exactly at the trailing tag, which is read
-                    // and compared here.
+                    // Once Pump returns the reader sits exactly at the trailing tag, which is
+                    // read and compared here.
                     if (!Equal(hmac.Hash, reader.ReadBytes(32)))
                         throw new CryptographicException("Quarantine authentication failed. The item was not restored.");
                 }
@@ -183,8 +202,7 @@
                 using (FileStream input = new FileStream(source, FileAccess.Read))
                 {
                     if (input.Length > MaxSize) throw new IOException("The file exceeds the quarantine size limit.");
-                    string computed;
-                    using (SHA256 hasher = SHA256.Create()) computed = Hex(hasher.ComputeHash(input));
+                    string computed = Digest(input);
                     // The caller's hash must be lowercase hex to match Hex output exactly.
                     if (!String.Equals(computed, request.sha256, StringComparison.Ordinal))
                         throw new IOException("The file changed after scanning. Scan it again before quarantining.");
@@ -193,9 +211,7 @@
                     input.Position = 0;
                     string id = Guid.NewGuid().ToString("D");
                     string item = Item(directory, id), temp = item + ".tmp";
-                    byte[] key = Random(64), encryptionKey = new byte[32], macKey = new byte[32], iv = Random(16);
-                    Buffer.BlockCopy(key, 0, encryptionKey, 0, 32);
-                    Buffer.BlockCopy(key, 32, macKey, 0, 32);
+                    byte[] key = Random(64), iv = Random(16);
                     Record record = new Record { version = 1, id = id, file = file, sha256 = computed, signature = request.signature, size = input.Length, createdAt = DateTime.UtcNow.ToString("o"), key = Convert.ToBase64String(ProtectedData.Protect(key, Entropy, DataProtectionScope.CurrentUser)), iv = Convert.ToBase64String(iv) };
                     try
                     {
@@ -206,7 +222,7 @@
                             output.Write(length, 0, length.Length); output.Write(header, 0, header.Length);
                             using (Aes aes = Aes.Create())
                             {
-                                aes.Key = encryptionKey; aes.IV = iv;
+                                aes.Key = Half(key, 0); aes.IV = iv;
                                 // leaveOpen keeps the output stream usable after the CryptoStream
                                 // is disposed, because the tag is still to be appended.
                                 using (CryptoStream encrypted = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write, true)) { input.CopyTo(encrypted); encrypted.FlushFinalBlock(); }
@@ -214,7 +230,7 @@
                             // Rewinding lets the HMAC read back the prefix, header and ciphertext
                             // just written; the tag is then appended at the end.
                             output.Flush(true); output.Position = 0;
-                            byte[] tag; using (HMACSHA256 hmac = new HMACSHA256(macKey)) tag = hmac.ComputeHash(output);
+                            byte[] tag; using (HMACSHA256 hmac = new HMACSHA256(Half(key, 32))) tag = hmac.ComputeHash(output);
                             output.Write(tag, 0, tag.Length); output.Flush(true);
                         }
                         // The item only appears under its final name once fully written and
@@ -252,12 +268,10 @@
                     using (FileStream output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     using (Aes aes = Aes.Create())
                     {
-                        byte[] encryptionKey = new byte[32]; Buffer.BlockCopy(key, 0, encryptionKey, 0, 32);
-                        aes.Key = encryptionKey; aes.IV = Convert.FromBase64String(record.iv);
+                        aes.Key = Half(key, 0); aes.IV = Convert.FromBase64String(record.iv);
                         using (CryptoStream decrypted = new CryptoStream(output, aes.CreateDecryptor(), CryptoStreamMode.Write, true))
                         {
-                            byte[] buffer = new byte[65536]; long remain = length;
-                            while (remain > 0) { int step = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remain)); if (step == 0) throw new EndOfStreamException(); decrypted.Write(buffer, 0, step); remain -= step; }
+                            Pump(input, length, (chunk, step) => decrypted.Write(chunk, 0, step));
                             // Completes the final padded block; a wrong key or damaged ciphertext
                             // surfaces here as an exception.
                             decrypted.FlushFinalBlock();
@@ -266,8 +280,7 @@
                     }
                 }
                 using (FileStream check = File.OpenRead(temp))
-                using (SHA256 hasher = SHA256.Create())
-                    if (check.Length != record.size || Hex(hasher.ComputeHash(check)) != record.sha256) throw new IOException("Restored file integrity check failed.");
+                    if (check.Length != record.size || Digest(check) != record.sha256) throw new IOException("Restored file integrity check failed.");
                 // File.Move does not overwrite, so a destination created meanwhile makes the
                 // restore fail instead of being replaced.
                 File.Move(temp, destination);
